A parameter download only takes values written as plain unsigned decimal. A negative setpoint such as "-1" or a hex value such as "0xff00" throws, although both fit the 32 bits that are sent. The failure also comes only when that value's turn arrives, so the device can be left partly written. Downloads should accept negative decimal values and 0x-prefixed hex values, and should refuse a value that still cannot be sent before progress starts or anything is written, with a message saying which parameter is at fault. Values accepted today must send the same data.

The value of a downloaded parameter goes through a single conversion while its frame is being built: Convert.ToUInt32 on highLevelParameter.Value, whose result is handed to IOFrame.AddValue. For a string that means unsigned decimal text and nothing else. The comment above the call says so itself: "10" gives 10, "0xff00" throws FormatException and "-1" throws OverflowException.

Neither refusal comes from the wire format. The frame carries a count of 2 registers, a byte count of 4 and then four bytes of value, and any 32-bit pattern fits there. A negative number has an ordinary two's complement form of that width, and hex text is only another spelling of the same bits. So the limit sits in how the text is read, and that is where I want to lift it.

The second half of the problem is timing. The conversion belongs to building one parameter's frame, so a bad value is discovered only when that parameter is reached, which is probably after StartProgress has run and after earlier parameters have gone out. The summary on ExecuteInternal speaks only of an IOResponseException stopping the rest of the download. A FormatException or OverflowException is neither of those, so it probably escapes past the end of progress as well. A typing mistake in the last value can then leave a half-configured pump behind.

I therefore want one routine, EncodeValue, that turns a parameter into its 32 bits, and I want it used twice: once by a pass over the whole download before StartProgress, and once when the frame is built. Sharing it matters more than the small cost of converting twice. If the check had its own idea of what is valid, it could pass a value that the frame building then rejects, and the half-written device would be back.

The alternative is to catch the conversion exceptions further down and end progress there. That would tidy the progress display, but the earlier writes would still have happened. Another is to keep the encoded numbers from the check and pass them along, but BuildReelRequestFrame is an override that takes only the Parameter, so I would need a side table for very little gain. Checking first and encoding again keeps the signatures as they are.

For hex I require the 0x prefix, in either case. Guessing from the digits is not safe: "10" is valid in both notations and has to stay ten. Bare "ff00" therefore remains a FormatException. Once the prefix is seen, the rest is parsed with AllowHexSpecifier alone and the invariant culture, so signs and separators are not let in. "0x" with nothing after it is a FormatException, and a hex number too large for 32 bits is an OverflowException.

For negatives I convert through Convert.ToInt32 and reinterpret the result as unsigned, with unchecked stated explicitly so that a project built with overflow checking behaves the same. Taking "-1" as the example, the present line throws OverflowException, while the new path gets the signed value -1 and returns 4294967295, which is 0xFFFFFFFF. The lowest accepted number is -2147483648; one below that still overflows. With "0xff00", the present line throws FormatException and the new path returns 65280.

Everything else must keep today's result, so the last branch of EncodeValue is the same Convert.ToUInt32 call on the untouched Value. I look at a trimmed text form only to choose the branch. That way "10" still gives 10, a null still converts to 0, and a Value that holds a boxed number rather than text keeps its existing conversion. Convert.ToString can return null for a null string, so the routine has to treat that as empty text before it trims, otherwise a null that works today would start to fail.

The check has to pass over function parameters. The ExecuteInternal summary says those are written as coils, so their Value is not what the two-register frame carries, and judging it by these rules could refuse a download that works now. The test on IsFunction belongs in the checking pass, not in EncodeValue, which should only know about values.

Refusing before StartProgress has one drawback: there is no progress position left to hint at which parameter is wrong, and the framework's own message does not name it. So the check rethrows with a message that contains InternalId and the offending Value, keeping the original exception as the inner one. I keep the two exception types apart, FormatException for unreadable text and OverflowException for out of range, because code that handles either of them today should still match. An InvalidCastException from an odd object passes through as it is, though now also before anything is written.

There is one consequence I accept knowingly. Nothing in this conversion says whether a parameter is signed, so a negative number given to an unsigned one is no longer stopped here and goes out as a large unsigned value. Range limits per parameter are a different matter from encoding, and whether they are enforced before the download reaches this class still has to be checked. The comment on EncodeValue should describe the two's complement result plainly so that nobody mistakes it for a range check.

Nothing changes for the code that creates this class. ReelIOTransportHandler registers one DownloadExecuterReel for DownloadParameter with four constructor arguments, and the constructor keeps them. The comments do need attention: the frame builder's summary says that Value must convert to UInt32, and the note above the conversion says that "0xff00" and "-1" throw, and both become false. The file header and the ExecuteInternal summary should also mention the early check, since it decides whether a download starts at all.

A test should pin the four value bytes for "10", "-1", "0xff00" and "0XFF00", and the edges at -2147483648 and one below it. It should also pin that null still encodes as 0 and that "ff00" is still refused. The most useful case is a download whose first value is good and whose second is unreadable: no request should reach the IO handler, progress should not start, and the message should carry the second parameter's InternalId. A last case should put a function parameter with unreadable text in the list and confirm that the check lets the download go ahead.

@@ -3,7 +3,9 @@
  * progress along the way. Function parameters are handed to a new FunctionExecuterReel as coil
  * writes. All other parameters are encoded here as a write-multiple-registers frame and sent
  * through the base class's ExecuteReelRequest, and each result is passed to the response manager
- * that the constructor initialises with the serial settings.
+ * that the constructor initialises with the serial settings. Values may be unsigned or negative
+ * decimal numbers or hex text with a 0x prefix, and all of them are checked before the first
+ * write.
  */
 using DRASATOR.DTMLib.Configuration;
 using DRASATOR.CommDTM.Communication.Modbus;
@@ -14,6 +16,7 @@
 using DRASATOR.DTMLib.Parameter;
 using DRASATOR.PumpDriveLib.Devices.Fieldbus;
 using Ixmetia.ProtocolContract;
+using System.Globalization;
 
 namespace DRASATOR.CommDTM.PumpDrive.Communication.Reel.HighLevelExecuter
 {
@@ -28,6 +31,21 @@
         /// </summary>
         private readonly SerialDriverSettings mSerialDriverSettings;
 
+        /// <summary>
+        /// Marks a value as hex text, in either case. Without it "10" would be ambiguous.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Marks a value that is converted as a signed number.
+        /// </summary>
+        private const string MinusSign = "-";
+
+        /// <summary>
+        /// Filled with the parameter's InternalId and its Value.
+        /// </summary>
+        private const string BadValueMessage = "Parameter {0} cannot be downloaded: '{1}' is not a valid 32-bit value.";
+
         public DownloadExecuterReel(DeviceIOHandlerReel deviceIOHandlerReel, DeviceTable deviceTable, Kernel kernel, SerialDriverSettings ioAndDriverSettings)
             : base(deviceIOHandlerReel, (int)FunctionCodes.WriteMultipleRegisters, deviceTable, kernel)
         {
@@ -40,13 +58,18 @@
         /// <summary>
         /// Functions are written as coils, other parameters through the response manager. An
         /// IOResponseException from it stops the rest of the download, and progress is always
-        /// ended.
+        /// ended. All values are checked before progress starts, so one that cannot be encoded
+        /// throws with nothing written to the device.
         /// </summary>
         protected override void ExecuteInternal(Command highLevelCommand, ProtocolSettings protocolSettings)
         {
             var dlParameterCmd = highLevelCommand as DownloadParameter;
             if (dlParameterCmd != null)
             {
+                // Must stay ahead of StartProgress: a bad value found later would leave the device
+                // partly written.
+                CheckValues(dlParameterCmd);
+
                 // The returned count is passed back to UpdateProgress on every step.
                 int progressCount = StartProgress(highLevelCommand, dlParameterCmd.DownloadParameters.Count,
                     TransferAction.Download);
@@ -107,7 +130,7 @@
 
         /// <summary>
         /// The data is the start register, a count of 2 registers and a byte count of 4, then a
-        /// 32-bit value. Value must convert to UInt32 or this throws.
+        /// 32-bit value. Value must be in a form that EncodeValue accepts or this throws.
         /// </summary>
         protected override ReelRequestFrame BuildReelRequestFrame(Parameter highLevelParameter)
         {
@@ -121,11 +144,65 @@
             IOFrame.Add(frame, ref i, idMb240);
             IOFrame.Add(frame, ref i, 2);
             frame[i++] = 4;
-            // Convert.ToUInt32 parses a string as decimal text, so "10" gives 10, while "0xff00"
-            // throws FormatException and "-1" throws OverflowException.
-            IOFrame.AddValue(frame, ref i, System.Convert.ToUInt32(highLevelParameter.Value));
+            IOFrame.AddValue(frame, ref i, EncodeValue(highLevelParameter));
 
             return new ReelRequestFrame(highLevelParameter.DeviceAddress, this.mFunctionCode, frame);
+        }
+
+        /// <summary>
+        /// Encodes every value once without sending it. The exception for a bad value keeps its
+        /// type and names the parameter. Functions are skipped, as their Value is not encoded here.
+        /// </summary>
+        private static void CheckValues(DownloadParameter dlParameterCmd)
+        {
+            foreach (Parameter highLevelParameter in dlParameterCmd.DownloadParameters)
+            {
+                if (highLevelParameter.IsFunction)
+                {
+                    continue;
+                }
+                try
+                {
+                    EncodeValue(highLevelParameter);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(DescribeBadValue(highLevelParameter), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(DescribeBadValue(highLevelParameter), ex);
+                }
+            }
+        }
+
+        private static string DescribeBadValue(Parameter highLevelParameter)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BadValueMessage,
+                highLevelParameter.InternalId, highLevelParameter.Value);
+        }
+
+        /// <summary>
+        /// Gives the 32 bits to send: "10" gives 10, "0xff00" gives 65280 and "-1" gives
+        /// 0xFFFFFFFF, its two's complement form. The parameter's own range is not checked.
+        /// </summary>
+        private static uint EncodeValue(Parameter highLevelParameter)
+        {
+            // The text only selects the conversion. It can be null for a null Value, which
+            // Convert.ToUInt32 below turns into 0.
+            string text = System.Convert.ToString(highLevelParameter.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            text = text.Trim();
+
+            if (text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            if (text.StartsWith(MinusSign, System.StringComparison.Ordinal))
+            {
+                return unchecked((uint)System.Convert.ToInt32(highLevelParameter.Value));
+            }
+            return System.Convert.ToUInt32(highLevelParameter.Value);
         }
     }
 }
